Sequence-animated weapon trails always step through the atlas rows from the bottom of the texture upward, so a sheet drawn with its first frame at the top left plays its rows in the wrong order. Let designers choose top-row-first playback per emitter, with existing trails unchanged.

The sequence animation turns the clock into paternIndex, splits that into xIndex and yIndex, and uses yIndex * m_divideY directly as the vertical texture offset. Unity's v coordinate grows upward, so row 0 is the bottom strip of the image. Many flipbook sheets are laid out like text, first frame at the top left. On such a sheet the columns run correctly but the rows play in reverse order, and the inspector fields offer only split counts and an interval, so the only remedy is to rearrange the texture.

I want a boolean beside the other sequence settings, off by default, that mirrors the row index before the offset is computed. Mirroring the integer row is simpler than the alternatives: a negative m_ySplitCount would also make maxPaternCount negative, and a negative texture scale would turn each frame upside down instead of reordering the rows. The column calculation and the frame timing need no change.

Take a 4 by 2 grid with m_divideX at 0.25 and m_divideY at 0.5. Frame 0 gives an offset of (0, 0) today, the bottom left cell; with the option on, the row becomes 2 - 1 - 0 = 1 and the offset is (0, 0.5), the top left cell. Frame 5 gives (0.25, 0.5) today and (0.25, 0) with the option on. With a single row the mirrored index is still 0, so the option has no effect there. For positive split counts yIndex stays between 0 and m_ySplitCount - 1, and so does its mirror.

Other code holds WeaponTrailEmitter instances in lists, and an extra public field that defaults to false does not disturb that. Saved prefabs without a value for it should load as false and keep their present order. The When attribute is already used on int and float fields; that it displays a bool equally well is probable but should be checked in the inspector. A test should pin the offsets for frames 0 and 5 with the option both off and on.

@@ -58,6 +58,13 @@
         public int m_ySplitCount = 1;
         [When("SequenceAnimation", true)]
         public float m_sequenceFrameInterval = 1;
+        /// <summary>
+        /// Row order of the sequence. Off plays the rows from the bottom of the texture upward; on
+        /// plays them from the top downward, for atlases whose first frame is at the top left. The
+        /// columns run left to right either way.
+        /// </summary>
+        [When("SequenceAnimation", true)]
+        public bool m_sequenceFromTopRow = false;
         float m_divideX;
         float m_divideY;
 
@@ -357,6 +364,13 @@
 
             int xIndex = paternIndex % m_xSplitCount;
             int yIndex = paternIndex / m_xSplitCount;
+
+            // Texture v grows upward, so row 0 is the bottom row of the image. Starting from the
+            // top mirrors the row: frame 5 of a 4 by 2 grid moves from row 1 to row 0, giving an
+            // offset of (0.25, 0) instead of (0.25, 0.5).
+            if (m_sequenceFromTopRow) {
+                yIndex = m_ySplitCount - 1 - yIndex;
+            }
 
             m_meshRender.sharedMaterial.mainTextureOffset = new Vector2(xIndex * m_divideX, yIndex * m_divideY);
         }
